The unit manager only works in one direction. It turns values in the user's unit system into the units the engine keeps in storage (feet, cubic feet, pounds, and psi for pressure head). Nothing turns a stored value back into meters, millimeters, newtons, inches or head. Any code that shows stored results or writes them out in the configured system has to copy the scale factors and the diameter special cases by hand, and those copies can drift from the forward rules. Add matching reverse conversions, covering pressure head, so that a round trip returns the original value.

The manager's job, as its header comment says, is to take values entered in the configured system and scale them into storage units. SI values become feet, cubic feet and pounds. US values pass through unchanged, except diameters, which go from inches to feet. The public surface reflects that one direction. There is a float overload and a double overload of ConvertToStorageUnitValue, plus ConvertPressureHeadToStorageUnitValue, and there is no counterpart for any of them. The reader already uses the forward methods for velocities and pressure heads. Anything that needs to present those numbers again in meters or in head has nowhere to go.

What I want is an exact mirror. For every category the forward methods scale, the reverse should undo the same step with the same constant. For every category they leave alone, the reverse should leave it alone too. Rather than invent new factors, I reuse the public constants METER_TO_FEET_FACTOR, METER_TO_FEET_FACTOR_D, CUBIC_METERS_TO_CUBIC_FEET, NEWTONS_TO_POUNDS, FT_H20_TO_PSI and M_H20_TO_PSI, and divide where the forward path multiplies. This keeps the pairing obvious. Anyone who changes a factor later changes both directions at once.

The one awkward case is the SI diameter. The forward path multiplies by the literal 0.0032808399f, then divides by 1/12 and multiplies by 1/12. The comment there already notes that the net effect is a single multiply by 0.0032808399. A reverse that repeated that literal would be a second copy of a magic number. So I give it a name, MILLIMETERS_TO_FEET_FACTOR, next to the other public factors, and point the forward line at it. The value is identical, so forward results stay the same bit for bit. The reverse then divides by the named constant once. It does not try to replay the cancelling 1/12 steps, because the comment itself says they cancel apart from float rounding.

The float reverse is a switch on the same categories under SI. Length, Elevation, Velocity and Pressure divide by METER_TO_FEET_FACTOR. Volume and Flow divide by CUBIC_METERS_TO_CUBIC_FEET. Force divides by NEWTONS_TO_POUNDS. Diameter divides by the new millimeter factor. Inertia, Area, SpringConstant and Time are stored unscaled, so they get explicit empty cases. Any category without a case comes back as given, the same as in the forward method. Under US only Diameter changes. The forward line multiplies by 1.0f / 12.0f, so the reverse multiplies by 12.0f.

The double reverse has to mirror the double forward overload precisely, not just be correct in general. Under SI the forward double overload applies METER_TO_FEET_FACTOR_D only for Length. Every other SI category is narrowed to float and sent through the float overload. If the reverse used the double factor more widely, or used the float factor for Length, a double round trip through Length would pick up an error of about 3.2808399 / 3.28084. That is small, far below what a test with a tolerance of one decimal place can catch. So the reverse uses METER_TO_FEET_FACTOR_D for SI Length and sends every other SI category to the float reverse. Under US it multiplies Diameter by 12.0, the inverse of the visible 1.0 / 12.0.

The reverse pressure head follows the forward formula. The forward method multiplies head by specific gravity and divides by FT_H20_TO_PSI under US or M_H20_TO_PSI under SI. The reverse multiplies the stored value by the same constant for the current system and then divides by specific gravity.

Specific gravity is the one input that can make the reverse ill-defined. With a gravity of zero, the forward method returns 0 for any head, so there is nothing to invert. In float arithmetic the reverse then gives positive or negative infinity for a non-zero stored value and NaN for zero. I considered throwing. The forward method does no validation of its inputs, though, and the file's only explicit throw is the NotImplementedException for unknown categories. So I document the behaviour in the method comment instead of adding a guard that the forward side lacks.

Here are a few concrete values. Under US, a stored diameter of 0.5 currently has no way back. With the float reverse it becomes 6, the inverse of the forward comment's example of 6 becoming 0.5. Under SI, a stored force of about 22.48 becomes about 100 N, and a stored Length of about 328.084 in the double overload becomes about 100.0 m via 3.2808399. Under US, a stored pressure of about 4.335 with gravity 1 becomes about 4.335 × 2.3066587 ≈ 10. Under SI, about 14.22 with gravity 1 becomes about 14.22 × 0.70306975 ≈ 10. These invert the examples already written in the forward pressure comment.

Several comments become stale and need to change with this. The doc on METER_TO_FEET_FACTOR_D says it is used only for Length in the double overload of ConvertToStorageUnitValue. It will now also serve the reverse double overload. The doc on FT_H20_TO_PSI calls it a divisor in the forward pressure method, and it will now also be a multiplier in the reverse. The header comment describes only the one direction and should mention the reverse conversions. I update all three. The comments about the system being fixed at construction stay true, because the reverse methods read CurrentSystem just as the forward ones do.

I leave the behaviour of every existing member alone. ConvertToStorageUnitValue keeps its signatures and results, including the odd triple-step diameter arithmetic, since its comment documents that. The new constant is only a name for the same literal. No existing caller changes what it compiles against or what it receives. The new methods have new names, so overload resolution for current calls is unaffected.

I also considered a single method that takes a direction flag. Separate named methods read better at call sites, match the existing pattern of one method per purpose, and avoid changing the signature that the reader and the tests already call.

A few edge cases remain. Categories outside the switch, such as SpecificSpeed or PipeDiameter_RoughnessHeight, pass through unchanged in both directions, so a round trip is trivially the identity for them. Negative values, such as the negative vapour pressure the reader handles, scale linearly and invert cleanly. Float precision means a float round trip is exact only to within rounding, so comparisons should use a tolerance.

A test should pin down, under both SI and US managers, that converting each scaled category to storage and back returns the original value within a small tolerance. It should cover Diameter in both systems, where the US path uses the factor of 12 and the SI path uses the new millimeter constant. It should check that the double overload round-trips SI Length using the double factor. It should confirm that unscaled categories such as Area and Time come back unchanged. It should check that pressure head round-trips for a gravity other than 1, for example 1.2, under both systems. Finally, it should assert that the forward SI diameter result is unchanged after the literal becomes a named constant.

@@ -5,7 +5,8 @@
  * then maps to a formatter name. That formatter gives the decimal digits and scientific-notation
  * flag for a HammerFlexUnit, and its display unit is turned into a small per-category unit index.
  * Conversions scale SI values to feet, cubic feet and pounds. US values pass through, except
- * diameters, which are turned from inches into feet.
+ * diameters, which are turned from inches into feet. Matching reverse conversions take stored
+ * values back to the units of the current system, undoing each forward step with the same factor.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,23 @@
     public class HammerUnitManager
     {
         /// <summary>
-        /// Double-precision meter-to-feet factor, used only for Length in the double overload of
-        /// ConvertToStorageUnitValue. The float form below serves every other meter-based
-        /// conversion; for example, 10 m becomes about 32.8084 ft.
+        /// Double-precision meter-to-feet factor, used only for Length in the double overloads of
+        /// ConvertToStorageUnitValue and ConvertFromStorageUnitValue. The float form below serves
+        /// every other meter-based conversion; for example, 10 m becomes about 32.8084 ft.
         /// </summary>
         public const double METER_TO_FEET_FACTOR_D = 3.2808399;
         public const float METER_TO_FEET_FACTOR = 3.28084f;
         public const float CUBIC_METERS_TO_CUBIC_FEET = 35.314663f;
         public const float NEWTONS_TO_POUNDS = 0.224809f;
         /// <summary>
-        /// Used as a divisor in ConvertPressureHeadToStorageUnitValue for the US system; the M_H20
-        /// constant below plays the same role for SI.
+        /// Millimeter-to-feet factor for SI diameters. ConvertToStorageUnitValue multiplies by it
+        /// and ConvertFromStorageUnitValue divides by it; for example, 304.8 mm is about 1.0 ft.
+        /// </summary>
+        public const float MILLIMETERS_TO_FEET_FACTOR = 0.0032808399f;
+        /// <summary>
+        /// Used as a divisor in ConvertPressureHeadToStorageUnitValue, and as a multiplier in
+        /// ConvertPressureHeadFromStorageUnitValue, for the US system; the M_H20 constant below
+        /// plays the same role for SI.
         /// </summary>
         public const float FT_H20_TO_PSI = 2.3066587f;
         public const float M_H20_TO_PSI = 0.70306975f;
@@ -333,7 +340,7 @@
                         // The net effect of these three steps is a single multiply by
                         // 0.0032808399, with the divide and multiply by 1/12 cancelling apart from
                         // float rounding. For example, 304.8 mm becomes about 1.0 ft.
-                        value *= 0.0032808399f;
+                        value *= MILLIMETERS_TO_FEET_FACTOR;
                         value /= 1.0f / 12.0f;
                         value *= 1.0f / 12.0f;
                         break;
@@ -391,6 +398,72 @@
             // Categories not handled above, in either system, come back unchanged.
             return value;
         }
+
+        // Convert the given value, in the unit that Hammer keeps in storage, back to the unit of the
+        // current system for the specified dimension. Each case undoes the matching case of
+        // ConvertToStorageUnitValue.
+        public float ConvertFromStorageUnitValue(HammerUnitCategory dimension, float value)
+        {
+            // US values are already in display units except Diameter. SI values are scaled back
+            // per category, and categories with no case are returned unchanged.
+            if (CurrentSystem == HammerUnitSystem.SI)
+            {
+                switch (dimension)
+                {
+                    // Lengths are converted from feet back to meters
+                    case HammerUnitCategory.Length:
+                    case HammerUnitCategory.Elevation:
+                        // For example, about 328.08 ft of length or elevation becomes about 100 m.
+                        value /= METER_TO_FEET_FACTOR;
+                        break;
+
+                    // Diameters are converted from feet back to millimeters
+                    case HammerUnitCategory.Diameter:
+                        // For example, about 1.0 ft becomes about 304.8 mm.
+                        value /= MILLIMETERS_TO_FEET_FACTOR;
+                        break;
+
+                    // Velocities are converted from feet per second back to meters per second
+                    case HammerUnitCategory.Velocity:
+                        value /= METER_TO_FEET_FACTOR;
+                        break;
+
+                    case HammerUnitCategory.Pressure:
+                        // Undoes the meter-to-feet scaling applied to pressure on the way in.
+                        value /= METER_TO_FEET_FACTOR;
+                        break;
+
+                    // Volumes and flows are converted from cubic feet back to cubic meters
+                    case HammerUnitCategory.Volume:
+                    case HammerUnitCategory.Flow:
+                        value /= CUBIC_METERS_TO_CUBIC_FEET;
+                        break;
+
+                    // Forces are converted from pounds back to newtons
+                    case HammerUnitCategory.Force:
+                        // For example, about 22.48 lbf becomes about 100 N.
+                        value /= NEWTONS_TO_POUNDS;
+                        break;
+
+                    // Inertia, Area, SpringConstant and Time are stored without scaling, so they
+                    // come back unchanged.
+                    case HammerUnitCategory.Inertia:
+                    case HammerUnitCategory.Area:
+                    case HammerUnitCategory.SpringConstant:
+                    case HammerUnitCategory.Time:
+                        break;
+                }
+            }
+            else
+            {
+                // In US mode diameters are stored in feet and shown in inches. For example, 0.5
+                // becomes 6.
+                if (dimension == HammerUnitCategory.Diameter)
+                    value *= 12.0f;
+            }
+            // Categories without a case above, in either system, are returned as given.
+            return value;
+        }
         // Convert the given value, in whatever the currently configured unit for the specified dimension is,
         // to the unit that Hammer expects to see in storage
         public double ConvertToStorageUnitValue(HammerUnitCategory dimension, double value)
@@ -410,6 +483,26 @@
             else if (dimension == HammerUnitCategory.Diameter)
                 value *= 1.0 / 12.0;
             // In US mode, categories other than Diameter are returned unchanged.
+            return value;
+        }
+
+        // Convert the given stored value back to the unit of the current system for the specified
+        // dimension; the double-precision counterpart of the float overload above.
+        public double ConvertFromStorageUnitValue(HammerUnitCategory dimension, double value)
+        {
+            // Mirrors the double overload of ConvertToStorageUnitValue: only SI Length uses the
+            // double-precision factor, and every other SI category goes through the float overload.
+            if (CurrentSystem == HammerUnitSystem.SI)
+            {
+                // Lengths are converted from feet back to meters
+                if (dimension == HammerUnitCategory.Length)
+                    value /= METER_TO_FEET_FACTOR_D;
+                else
+                    value = (double)ConvertFromStorageUnitValue(dimension, (float)value);
+            }
+            // In US mode diameters are stored in feet and shown in inches.
+            else if (dimension == HammerUnitCategory.Diameter)
+                value *= 12.0;
             return value;
         }
 
@@ -791,6 +884,27 @@
             }
         }
 
+        // Converts a pressure head held in its HMLEngine unit back to the head unit of the current
+        // system, undoing ConvertPressureHeadToStorageUnitValue
+        public float ConvertPressureHeadFromStorageUnitValue(float storedPressureHead, float specificGravityFromEngine)
+        {
+            // The stored value is multiplied by the system's constant and then divided by specific
+            // gravity. For example, US with a stored value of about 4.335 and gravity 1 gives about
+            // 10. A gravity of zero has no inverse and yields infinity, or NaN for a stored zero.
+            float HeadTimesGravity;
+
+            if (CurrentSystem == HammerUnitSystem.SI)
+            {
+                HeadTimesGravity = storedPressureHead * M_H20_TO_PSI;
+            }
+            else
+            {
+                HeadTimesGravity = storedPressureHead * FT_H20_TO_PSI;
+            }
+
+            return HeadTimesGravity / specificGravityFromEngine;
+        }
+
         /// <summary>
         /// Read-only and set only in Initialize, so every conversion and default index follows the
         /// system found at construction.
